When inserting, updating, deleting or unblocking a charge fails, the controller leaves no diagnostic record of its own, and the exception it passes on has lost the stack trace of where it was first thrown. Nobody can tell whether the service call failed or the failure came afterwards, when the write may already be stored. Each such failure should leave an error in the application's trace output saying which operation failed, at which point, after how long and whether a request body arrived. The same exception must still reach Web API, with its original stack trace intact. Successful responses stay as they are.

The four write actions share one shape: await the service, hand the result to GetHttpResponse with ResponseStatus.OK, and in the catch block run throw ex. That last statement does two unhelpful things. It records nothing, and it restarts the exception's stack trace at the controller, so whatever handles the exception later sees the action method as the origin instead of the service frame that actually failed. For an operation that changes charge data, that is the least useful moment to lose information.

There is a second gap that is specific to these actions. The try block covers two steps, and they mean very different things when they fail. If the awaited service call throws, the write probably did not complete. If GetHttpResponse throws, the service has already returned, so the write may well be stored even though the client sees an error. The present catch block treats both alike, and someone deciding whether an insert can safely be repeated has nothing to go on.

So I want each write failure to state its stage. A boolean that starts false and becomes true directly after the await is enough, because there are only two steps. It has to be declared before the try so that the catch can read it. I could split each action into two try blocks instead, but that doubles the error handling to learn one bit. Inferring the stage from the exception type would be guesswork, since both steps could throw the same type.

I also start a Stopwatch before the try. Elapsed time is cheap and separates an immediate rejection from a call that hung until something timed out. On a failure after the service returned, the figure covers the service call plus the start of response building, which is still a fair description of how long the request had been running inside the action. I deliberately trace nothing on success, so normal traffic adds no output, and a faulty listener cannot turn a completed write into an error.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency or constructor argument, and can be routed through listeners in configuration. The message is put together in one private static helper so that the four actions cannot drift apart in wording. It needs no request context, which matters because the code after ConfigureAwait(false) may resume without one. Whether the project is built with the TRACE symbol and has a listener attached still has to be checked; without them, the calls produce nothing useful.

The request object deserves some restraint. I only report whether it is missing or present, because Web API can pass a null parameter when the body is empty, and that is a frequent explanation for a failure inside a service. Dumping its contents would put business data in the log, and I would be relying on properties these actions never touch. The exception itself is passed as the last format argument, so its type, message and stack trace all land in the entry, and any braces in its text are harmless because arguments are not parsed as format strings.

Take an insert with a body where the service throws an InvalidOperationException after 40 ms. Today the action rethrows it with a trace that begins in InsertChargeingAsync, and writes nothing. Afterwards the trace output holds "ChargeMaster/InsertChargeing failed in the service call, before it returned a result. Request body: present. Elapsed: 40 ms." followed by the full exception, and the same exception object travels on with its service frames kept.

Now take a delete where the service returns normally and GetHttpResponse throws. Today that looks just like a failed delete. With the flag already true, the entry reads "ChargeMaster/DeleteCharge failed after the service returned, so the write may already be stored", with the rest of the details behind it. I say "may" on purpose: the service could return a result that itself reports a refusal, and the controller does not interpret that value.

Replacing throw ex with a bare throw keeps the exception's type, message and identity, so handling based on those is unaffected. What does differ is the StackTrace text, which becomes longer and more accurate; if error details are enabled for responses, a client could see that longer trace. A cancelled service call is also recorded as an error, which I accept, because a write that stops midway is worth knowing about.

A test should attach an in-memory listener and use a fake service. One that throws should yield exactly one error naming the right action and the service stage, and the caught exception should be the same instance with the fake's frame in its stack trace. A null request should be reported as missing, and a successful write should leave the listener empty. Running this for all four actions guards against a copied action name. The opening comment also needs a sentence about the trace, since it summarises what the catch blocks do.

@@ -5,7 +5,8 @@
  * then parse that string back into a dynamic object with JsonConvert, so the response carries the
  * parsed JSON rather than the service's own type. The insert, update, delete and unblock actions
  * skip that round trip and hand the result over unchanged. Every action uses the one service field
- * set in the constructor, and each catch block throws its exception again.
+ * set in the constructor, and each catch block throws its exception again. The insert, update,
+ * delete and unblock actions also write a trace error before they do so.
  */
 using DAL.Models.Request;
 using synoNor.API.CustomAuthorization;
@@ -13,6 +14,7 @@
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -44,6 +46,28 @@
             ChargeMasterServiceAsync = _ChargeMasterServiceAsync;
         }
 
+        /// <summary>
+        /// Records a failed insert, update, delete or unblock before its exception goes on to Web
+        /// API. serviceReturned tells a failed service call apart from a failure that came after
+        /// it, when the write may already be stored and repeating the request may not be safe.
+        /// Only the presence of the request body is recorded, never its contents.
+        /// </summary>
+        private static void TraceWriteFailure(string action, ChargeMasterRequestContext obj, bool serviceReturned, long elapsedMilliseconds, Exception ex)
+        {
+            string stage = serviceReturned
+                ? "after the service returned, so the write may already be stored"
+                : "in the service call, before it returned a result";
+            string body = obj == null ? "missing" : "present";
+
+            Trace.TraceError(
+                "ChargeMaster/{0} failed {1}. Request body: {2}. Elapsed: {3} ms. {4}",
+                action,
+                stage,
+                body,
+                elapsedMilliseconds,
+                ex);
+        }
+
         [HttpPost]
         [Route("FetchChargingMaterial")]
         public async Task<HttpResponseMessage> FetchChargingMaterialAsync([FromBody]ChargeMasterRequestContext obj)
@@ -88,9 +112,12 @@
         [Route("InsertChargeing")]
         public async Task<HttpResponseMessage> InsertChargeingAsync([FromBody]ChargeMasterRequestContext obj)
         {
+            var watch = Stopwatch.StartNew();
+            bool serviceReturned = false;
             try
             {
                 var response = await ChargeMasterServiceAsync.InsertChargeingAsync(obj).ConfigureAwait(false);
+                serviceReturned = true;
                 // Unlike the fetch actions, the write result goes to GetHttpResponse exactly as
                 // the service returns it, with no JSON round trip. How it appears in the response
                 // therefore depends only on GetHttpResponse.
@@ -98,7 +125,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("InsertChargeing", obj, serviceReturned, watch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -106,14 +134,18 @@
         [Route("UpdateChargeing")]
         public async Task<HttpResponseMessage> UpdateChargeingAsync([FromBody]ChargeMasterRequestContext obj)
         {
+            var watch = Stopwatch.StartNew();
+            bool serviceReturned = false;
             try
             {
                 var response = await ChargeMasterServiceAsync.UpdateChargeingAsync(obj).ConfigureAwait(false);
+                serviceReturned = true;
                 return GetHttpResponse(ResponseStatus.OK, response);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("UpdateChargeing", obj, serviceReturned, watch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -206,16 +238,20 @@
         [Route("DeleteCharge")]
         public async Task<HttpResponseMessage> DeleteChargeAsync([FromBody]ChargeMasterRequestContext obj)
         {
+            var watch = Stopwatch.StartNew();
+            bool serviceReturned = false;
             try
             {
                 // Like insert and update, delete and unblock return the service result directly
                 // inside an OK response.
                 var response = await ChargeMasterServiceAsync.DeleteChargeAsync(obj).ConfigureAwait(false);
+                serviceReturned = true;
                 return GetHttpResponse(ResponseStatus.OK, response);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("DeleteCharge", obj, serviceReturned, watch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -223,14 +259,18 @@
         [Route("UnBlockCharge")]
         public async Task<HttpResponseMessage> UnBlockChargeAsync([FromBody]ChargeMasterRequestContext obj)
         {
+            var watch = Stopwatch.StartNew();
+            bool serviceReturned = false;
             try
             {
                 var response = await ChargeMasterServiceAsync.UnBlockChargeAsync(obj).ConfigureAwait(false);
+                serviceReturned = true;
                 return GetHttpResponse(ResponseStatus.OK, response);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("UnBlockCharge", obj, serviceReturned, watch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
